Let callers ask for a recheck of particular reported consistency errors. Today rechecking only starts from translation units that have changed, and always covers both target and source consistency, so code that holds a reported error, such as the report tab, has no direct way to confirm whether it still applies. We want to hand over one or more reported errors and have their groups rechecked, each only in the direction it was reported for. Units with rechecking disabled stay excluded. The caller should learn whether any check actually ran. Rechecking after changes must behave as it does now.

Both entry points here, RecheckTranslationUnits and RecheckTranslationUnit, are protected overrides that take translation units. The second wraps its unit in a list and calls the first, so there is one path and it starts from units that somebody considers changed. A caller that holds a ConsistencyError rather than a changed unit cannot reach that path from outside. I know the report tab's view model is constructed with both this part and the error storage, so it is the natural place for a user to say "check this one again". The base class may expose something broader, which still has to be checked, but nothing in these methods speaks in terms of errors.

Simply making the unit entry point public would not give the right result. For each language pair it looks up a TargetConsistencyCheck and a SourceConsistencyCheck and reconciles both whenever they exist. Someone who asks about a target inconsistency would also get source errors recomputed for the same units, and the list could change in a place they did not ask about. The direction is already on the error as its Kind, and Reconcile already compares Kind with the kind it is given, so the information needed to narrow the run is at hand.

I therefore want the shared work to take the kinds as an argument. The filtering on RecheckEnabled and _languagesChecks, the Distinct and the grouping by Languages move under a private RecheckKinds, which receives units and the kinds to run. RecheckTranslationUnits becomes a call to it with both kinds. The alternative is a second method that repeats the filter and the grouping for errors, but then two copies of the rule about disabled units could drift apart, and a requested recheck must obey the same rule as an automatic one.

The order of work matters for the automatic path. At present each language pair runs target first and source second before the next pair starts. I keep the two kinds in a small static array in that order and loop over it inside the language pair loop, so the sequence of Reconcile calls is unchanged. Putting the kind loop outside the pair loop would also work, but it would reorder the storage updates for batches spanning several pairs, and there is no reason to do that.

Mapping a kind to its check goes into FindCheck. It compares with Equals, as Reconcile does, and uses the same OfType and FirstOrDefault lookups that stand there now, so the first check of each type still wins. A kind that is neither of the two yields null and is skipped, just as a missing check is skipped today.

The public method, RecheckErrorGroups, takes a sequence of ConsistencyError. For each known kind it picks the errors of that kind, collects the Tu of every member of their InconsistencyUnits and passes them on with that single kind. I copy the incoming sequence to a list first, because a caller may well pass a live view over the stored errors, and the target run can alter the storage before the source run reads its share. The member units are also materialised before the recheck starts, since reconciling may update stored errors in place.

Take a stored target inconsistency over units A, B and C, all enabled and in one language pair that has both checks. Under the present lines the nearest thing is for a derived or base caller to pass A to RecheckTranslationUnits, which runs the target check and then the source check with A as the only edited unit. Under the new lines, passing the error itself gathers A, B and C and runs the target check once with all three. The source check is not touched, and the call returns true. Passing A through RecheckTranslationUnits still produces the same two runs as before.

Now suppose A has rechecking disabled. RecheckKinds drops it, and B and C go to Reconcile. The header says Reconcile widens its units with one unedited partner from each stored group they belong to, so A can still come back as that partner. That is what already happens when B and C are edited together, and I leave it alone. If A, B and C are all disabled, no group is formed, nothing runs and the stored error stays where it is.

That last case is why the method returns a bool. When a person explicitly asks for a recheck and nothing changes on screen, "still wrong" and "never looked at" appear the same. RecheckKinds sets its flag only after Reconcile has been called, so false covers disabled units, a language pair without checks, a pair that lacks the matching check, and an empty selection. It says nothing about whether errors went away; that outcome lands in the error storage, which the report tab has as well.

An error that has already left the storage is harmless as input. Only its Kind and its units are read, so the recheck works on whatever groups those units belong to now. Several errors sharing a unit are fine too, because the existing Distinct removes the repeats before grouping.

Some comments would become inaccurate. The header says rechecks follow changes to translation units and that both directions run, so it needs the requested case. Reconcile calls its input edited, which is no longer always literal, and the note on holdings repeats the term. I prefer explaining that in the comments to renaming the parameter throughout a method whose logic does not move. Threading is the one open point: automatic rechecks are probably scheduled by the base class, and whether a direct call needs the same care should be checked before the report tab uses it.

Tests should pin down the direction first: with both checks enabled and units that are inconsistent both ways, requesting the target error must leave the source errors as they were. A second case should fix the unit text so the group agrees, request the error and expect it gone from the storage with true returned. A third should disable rechecking for every member and expect false and an untouched error. One more should pass a target and a source error together and see both directions handled, and the existing recheck cases should hold without modification.

@@ -1,6 +1,7 @@
 /*
- * Rechecks consistency errors after translation units change. Units are grouped by language pair,
- * and each pair runs its first target and first source consistency checks. Reconcile widens the
+ * Rechecks consistency errors after translation units change, or when a recheck of reported errors
+ * is requested. Units are grouped by language pair, and each pair runs its first target and first
+ * source consistency checks; a request runs only the check of each error's kind. Reconcile widens the
  * edited units with one unedited partner from each stored group they belong to and reruns the
  * check on that scope. It then passes the affected stored errors and the new results to
  * ConsistencyRecheckReconciler and applies its removals and additions to the error storage.
@@ -30,6 +31,13 @@
     [Export, Export(typeof(ICheckPart))]
     public class ConsistencyPart : BaseCheckPart<ConsistencyError>
 	{
+        // Target comes first; each language pair is rechecked in this order.
+        private static readonly CheckErrorKind[] RecheckedKinds =
+        {
+            ErrorKind.Consistency.TargetInconsistency,
+            ErrorKind.Consistency.SourceInconsistency
+        };
+
         public override CheckPartType PartType => CheckPartType.Consistency;
 
         [ImportingConstructor]
@@ -48,10 +56,12 @@
         /// <summary>
         /// Units that have rechecking disabled, or whose language pair has no entry in
         /// _languagesChecks, are dropped and never rechecked; Distinct removes repeated units
-        /// before grouping.
+        /// before grouping. Returns true if at least one check ran.
         /// </summary>
-        protected override void RecheckTranslationUnits(List<ITranslationUnit> units)
+        private bool RecheckKinds(IEnumerable<ITranslationUnit> units, params CheckErrorKind[] kinds)
         {
+            var rechecked = false;
+
             // Group by LP only.
             var unitsByLp = units
                 .Where(tu => RecheckEnabled(tu) && _languagesChecks.ContainsKey(tu.Languages))
@@ -65,17 +75,59 @@
                 // most one target and one source check run for each pair.
                 var checks = _languagesChecks[lpGroup.Key].OfType<ConsistencyCheck>().ToList();
                 var editedTus = lpGroup.ToList();
-                var targetCheck = checks.OfType<TargetConsistencyCheck>().FirstOrDefault();
-                if (targetCheck != null)
+                foreach (var kind in kinds)
                 {
-                    Reconcile(targetCheck, ErrorKind.Consistency.TargetInconsistency, editedTus);
-                }
-                var sourceCheck = checks.OfType<SourceConsistencyCheck>().FirstOrDefault();
-                if (sourceCheck != null)
-                {
-                    Reconcile(sourceCheck, ErrorKind.Consistency.SourceInconsistency, editedTus);
+                    var check = FindCheck(checks, kind);
+                    if (check != null)
+                    {
+                        Reconcile(check, kind, editedTus);
+                        rechecked = true;
+                    }
                 }
             }
+
+            return rechecked;
+        }
+
+        private static ConsistencyCheck FindCheck(List<ConsistencyCheck> checks, CheckErrorKind kind)
+        {
+            if (kind.Equals(ErrorKind.Consistency.TargetInconsistency))
+            {
+                return checks.OfType<TargetConsistencyCheck>().FirstOrDefault();
+            }
+            if (kind.Equals(ErrorKind.Consistency.SourceInconsistency))
+            {
+                return checks.OfType<SourceConsistencyCheck>().FirstOrDefault();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rechecks all units of the given errors, each error only for its own kind. Returns false
+        /// if no check ran, e.g. because rechecking is disabled for all of the units.
+        /// </summary>
+        public bool RecheckErrorGroups(IEnumerable<ConsistencyError> errors)
+        {
+            // Copied first: the caller may pass a live view of the storage that a recheck changes.
+            var selected = errors.ToList();
+            var rechecked = false;
+            foreach (var kind in RecheckedKinds)
+            {
+                var members = selected
+                    .Where(e => e.Kind.Equals(kind))
+                    .SelectMany(e => e.InconsistencyUnits.Select(u => u.Tu))
+                    .ToList();
+                rechecked |= RecheckKinds(members, kind);
+            }
+            return rechecked;
+        }
+
+        /// <summary>
+        /// A changed unit can affect both target and source consistency, so all kinds are rechecked.
+        /// </summary>
+        protected override void RecheckTranslationUnits(List<ITranslationUnit> units)
+        {
+            RecheckKinds(units, RecheckedKinds);
         }
 
         /// <summary>
@@ -88,7 +140,8 @@
 
         /// <summary>
         /// kind limits the stored errors to those this check produces, so the target and source
-        /// passes do not touch each other's errors.
+        /// passes do not touch each other's errors. For a requested recheck, edited holds the
+        /// units of the requested errors, whether or not they changed.
         /// </summary>
         private void Reconcile(ConsistencyCheck check, CheckErrorKind kind, List<ITranslationUnit> edited)
         {
@@ -99,7 +152,7 @@
                 .Where(x => x.Kind.Equals(kind))
                 .ToList();
 
-            // Holdings = stored groups containing at least one edited TU.
+            // Holdings = stored groups containing at least one edited (or requested) TU.
             var holding = stored
                 .Where(x => x.InconsistencyUnits.Any(u => editedSet.Contains(u.Tu)))
                 .ToList();
